When a backup finishes, the progress window only says "Backup Completed!" and gives no idea how long the run took. Users who back up large folders want to see the time taken on the completion message to judge and plan later backups.

Today the form records nothing about timing. The constructor calls InitializeComponent and starts the worker. On success, bgwBackup_RunWorkerCompleted sets txtItem.Text to the fixed string "Backup Completed!". The window therefore cannot say whether a run took seconds or hours. On a repeat run this matters more: skipped files do not advance the bar, so the bar can stop short, and the completion text is the only summary the user gets.

I want the start time captured once, as early as the backup begins, and the elapsed time appended to the success text. The constructor is the right place for the capture. The worker is started from there, and the destination folders are created there too, so the measured time covers all of the backup's work. Starting the clock inside bgwBackup_DoWork would also work but would leave out that folder creation. I use DateTime.UtcNow rather than DateTime.Now so that a daylight-saving change during a long backup cannot skew the result. A Stopwatch would need a new import for little gain at this precision. The failure text "Backup failed: ..." stays as it is. Only the success path gains the time, and it keeps "Backup Completed!" as its prefix.

For formatting, TimeSpan's "hh" field wraps at 24 hours, so I print (int)elapsed.TotalHours followed by elapsed formatted as mm:ss. Some examples:
- A run of 65.4 seconds currently shows "Backup Completed!". It will show "Backup Completed! Time taken: 0:01:05".
- A 26-hour run shows "26:00:00" rather than wrapping to "02:00:00".
- A run under a second shows "0:00:00".

The txtItem_MouseHover tooltip already mirrors whatever txtItem holds, so the longer text stays readable even if the box is narrow. Callers build the form with the same constructor arguments as before, so nothing outside needs to change. A test should start a backup, wait for completion, and check that the message begins with "Backup Completed! Time taken: " followed by an hours:mm:ss value.

@@ -15,10 +15,14 @@
         private int totalFiles = 0;
         private int filesCompleted = 0;
         private ToolTip toolTip1 = new ToolTip();
+        private DateTime backupStarted;
  
         public frmProgress(string newdocsLocation, string newpicturesLocation, string newmusicLocation, string newvideosLocation, string newbackuptoLocation, string[] newFileLocation)
         {
             InitializeComponent();
+            // The clock starts with the form so the time shown at the end covers folder creation
+            // and the whole copy; UTC keeps a daylight-saving change from skewing it.
+            backupStarted = DateTime.UtcNow;
             docsLocation = newdocsLocation;
             picturesLocation = newpicturesLocation;
             musicLocation = newmusicLocation;
@@ -73,7 +77,9 @@
             if (e.Error != null) { txtItem.Text = "Backup failed: " + e.Error.Message; }
             else
             {
-                txtItem.Text = "Backup Completed!";
+                // Hours are printed from TotalHours so a backup longer than a day does not wrap.
+                TimeSpan elapsed = DateTime.UtcNow - backupStarted;
+                txtItem.Text = "Backup Completed! Time taken: " + (int)elapsed.TotalHours + ":" + elapsed.ToString(@"mm\:ss");
                 txtItem.BackColor = System.Drawing.Color.LightBlue;
             }
             btnStop.Enabled = false;
